The Gamestick options screen pages sideways between controls, audio and credits, but nothing on screen says which page is showing or how many there are. Players can easily miss the audio and credits pages. The screen should always show the current page and the total.

The screen builds its `Paging` with a bare `3`, and every texture sits some multiple of `Screen.width` to the right. `draw` and `button` then pull each one back by `paging.hOffset`. So the page structure exists only in the positions. Apart from the image on page 0, nothing hints that the D-pad or stick moves to the audio toggles or the credits. `handleInput` already treats `paging.hOffsetPageInt` as the current page index, since it checks it against 1 to turn on the X/Y audio shortcuts. That value is all an indicator needs.

I want a small "current / total" label in the bottom-right corner, drawn in `OnGUI` after the page content. It must not go through `position()`, because that helper subtracts the paging offset and would scroll the label off with page 0. It should be computed from `Screen` each frame rather than stored as a static `TextureDetails`, since it is text and not a texture. A row of dots would need new art, and `loadResources` only loads existing textures. A plain `GUI.Label` needs nothing new from the project. For the total I am giving the bare `3` a name, `PageCount`, so the constructor and the label read the same value and cannot drift apart.

Placement: the note `gsOptions` is centred horizontally at 85% of the height, so a right-aligned corner label avoids it. The label's height is 6% of the screen, its width three times that, and it sits half a height in from the right edge. On a 1280×720 screen that gives a rect at about x 1128.8, y 655.2, size 129.6×43.2. The font size scales with that height so the text stays readable on large displays. `hOffsetPageInt` is zero-based, so I add one.

Examples: on first entry `hOffsetPageInt` is 0 and the label reads "1 / 3". After one `MoveRight` it is 1, which is the same state that enables the X/Y shortcuts, and the label reads "2 / 3". Today neither state shows anything. While an animation is running, the label follows whatever `hOffsetPageInt` reports, which is probably the nearest page. A test should check the text on each of the three pages and that the label's x does not change with `hOffset`.

@@ -22,10 +22,12 @@
 		private readonly Paging paging;
 		private CommonGUI commonGui;
 
+		private const int PageCount = 3;
+
 		public GamestickConfiguration (ScreenBase previous) : base(previous)
 		{
 			// Three pages: controls, audio and credits.
-			paging = new Paging (3);
+			paging = new Paging (PageCount);
 			commonGui = new CommonGUI (this, CommonGUI.Options.Builder.backOnly (this.goBack).build ());
 	
 			if (gsControls == null) {
@@ -51,6 +53,22 @@
 			if (button (gsSound, paging, !GeneralInfo.soundOn)) {
 				GeneralInfo.soundOn = !GeneralInfo.soundOn;
 			}
+			drawPageIndicator ();
+		}
+
+		/// <summary>
+		/// Shows the current page, counted from one, and the page total in the bottom-right corner.
+		/// The rect is not shifted by the paging offset, so the label stays put on every page.
+		/// </summary>
+		private void drawPageIndicator ()
+		{
+			var height = Screen.height * 0.06f;
+			var width = height * 3f;
+			var rect = new Rect (Screen.width - width - height / 2, Screen.height - height * 1.5f, width, height);
+			var style = new GUIStyle (GUI.skin.label);
+			style.alignment = TextAnchor.MiddleRight;
+			style.fontSize = (int)(height * 0.6f);
+			GUI.Label (rect, string.Format ("{0} / {1}", paging.hOffsetPageInt + 1, PageCount), style);
 		}
 
 		public override void Update ()
